When this duty window fails, nothing tells us why. If the driver list or vehicle lookup gets a reply that is "DENIED" or not XML, the user sees a generic "Abruf der Daten gescheitert." and the window may close. If starting a duty gets an unknown reply code, the user sees "unerwarteter Fehler", and the actual reply is thrown away. A duty whose driver ID matches no entry in the driver list also goes unnoticed. Each of these cases should leave a diagnostic trace naming the duty and what the server answered. What the user sees and the form's results must not change.

Three paths in this form end in an error. Load asks for the driver list, and the vehicle link asks for one vehicle. Both test the reply the same way: it fails if it equals "DENIED" or does not start with "<?xml ". On failure they show a message box, close the form and return. The start link posts the duty and compares the reply with four known codes and "DONE". Anything else falls through to a generic error box. In all three cases the reply from `ServerDialog.ReturningValues[0]` is dropped. The only thing left is a German sentence that is the same whatever the server sent. Someone trying to tell a login problem, a PHP error page or an empty body apart has nothing to go on.

There is a quieter gap in the driver lookup. The loop over `DriverList` sets `lblDriver.Text` only when an ID matches, and it has no else branch. If the duty's `DriverID` is not in the list, for example because the server left that driver out, the label keeps whatever text it already had and nothing reports it. It looks like normal behaviour, but the name is missing.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, writes nothing unless a listener is attached (apart from the default debug-output listener), and it lets tests attach their own listener. I am not adding another message box or putting the reply text into the existing ones. That would change what users see, and users don't need raw server output. A log file written by the form would bring in a path and a format that other code could start to depend on. Trace avoids both problems.

Server replies can be long. An error page can be many kilobytes and spread over several lines. So a small static helper will format a reply for the trace: CR and LF are escaped, the text is cut after 200 characters with "..." added, and the result is quoted with the full length given after it. The helper also returns "(null)" for a null reply. In the two XML-check branches a null reply would already have thrown at `StartsWith`, because `|` evaluates both operands, so that case is only defensive there. In the start path nothing dereferences the reply before the fallback, so the guard matters more. The helper goes next to the start handler, where its largest use is.

The warnings carry the context a reader needs. For the driver list that is the duty ID. For the vehicle lookup it is the duty ID and `Wagennummer`, because that number is what goes into the request body. The unexpected start reply is traced as an error with the duty ID, `Form1.CurrentVehicleId` and `Form1.ActiveUserID`, since those three values make up the body that was posted. The known codes such as "VEHICLEFAIL" already lead to a specific message, so I leave them alone. For the driver lookup I add a local flag that the matching branch sets. After the loop, a warning names the unresolved `DriverID`, the duty and how many drivers the list holds. The loop still has no break, so "last match wins" stays true, and I add to the comment that a miss is now traced.

Two examples. The vehicle lookup gets "<html>500 Internal Server Error</html>". Today the user sees the failure box, the form closes, and nothing is recorded. With the change the same box appears and the form still closes, but first a warning is traced with the duty ID, the vehicle number and the quoted reply with "(38 chars)". Second, the start request gets "ERROR_DB". Today only the "unerwarteter Fehler" box appears. With the change a trace error also shows "ERROR_DB" with 8 characters next to the duty, vehicle and user IDs, and the box is unchanged. MyResult stays empty in both cases, as before.

Nothing that callers see changes. The message texts, the order of the checks, the early returns, the point where `Close` is called and the values of `MyResult` all stay the same. The caller that checks `frm.MyResult == "ShiftTakenOver"` behaves exactly as before. No request body or reply parsing changes, so the server is not affected.

For tests, it would help to attach a `TraceListener` that collects messages. Then answer the start request with an unknown code and assert that the collected output contains that code and the duty ID, while `MyResult` is still empty. A second case can give a `DriverID` that is not in the server's driver list and check that the warning names it. A third should check that a 300-character reply is cut to 200 characters plus "...", and that the real length is still reported.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -166,6 +167,8 @@
             // declaration. Because `|` does not short-circuit, both tests are always evaluated.
             if (Operators.CompareString(My.MyProject.Forms.ServerDialog.ReturningValues[0], "DENIED", false) == 0 | !My.MyProject.Forms.ServerDialog.ReturningValues[0].StartsWith("<?xml "))
             {
+                // The user only sees a generic message, so the actual reply is traced for diagnosis.
+                Trace.TraceWarning("ShiftDetails: driver list request for shift {0} failed, reply {1}", this.CurrentShift.ID, DescribeReply(My.MyProject.Forms.ServerDialog.ReturningValues[0]));
                 Interaction.MsgBox("Abruf der Daten gescheitert.", MsgBoxStyle.OkOnly, null);
                 this.Close();
                 return;
@@ -217,15 +220,21 @@
             // "ANY" marks a duty that has not been given to a particular driver.
             if (Operators.CompareString(this.CurrentShift.DriverID, "ANY", false) != 0)
             {
+                bool driverFound = false;
                 foreach (TypeIDNameConnect driver in this.DriverList)
                 {
                     // The loop has no break, so if IDs repeat, the last match wins. With no match,
-                    // the label keeps its designer text.
+                    // the label keeps its designer text and a warning is traced below.
                     if (Operators.CompareString(driver.ID, this.CurrentShift.DriverID, false) == 0)
                     {
                         // The leading spaces leave room for the icon aligned left in the label.
                         this.lblDriver.Text = "       " + driver.Name;
+                        driverFound = true;
                     }
+                }
+                if (!driverFound)
+                {
+                    Trace.TraceWarning("ShiftDetails: driver ID {0} of shift {1} not found among {2} drivers from the server", this.CurrentShift.DriverID, this.CurrentShift.ID, this.DriverList.Count);
                 }
                 // The start link is enabled only when four conditions hold: the duty is assigned
                 // to the logged-in user, that user is a driver, no report has been received (0),
@@ -277,6 +286,7 @@
             // just the vehicle lookup.
             if (Operators.CompareString(My.MyProject.Forms.ServerDialog.ReturningValues[0], "DENIED", false) == 0 | !My.MyProject.Forms.ServerDialog.ReturningValues[0].StartsWith("<?xml "))
             {
+                Trace.TraceWarning("ShiftDetails: vehicle request for shift {0}, vehicle {1} failed, reply {2}", this.CurrentShift.ID, this.CurrentShift.Wagennummer, DescribeReply(My.MyProject.Forms.ServerDialog.ReturningValues[0]));
                 Interaction.MsgBox("Abruf der Daten gescheitert.", MsgBoxStyle.OkOnly, null);
                 this.Close();
                 return;
@@ -354,8 +364,28 @@
                 base.Close();
                 return;
             }
-            // Any reply other than the listed codes ends up here.
+            // Any reply other than the listed codes ends up here. The reply and the values that
+            // were sent are traced, because the message below does not show them.
+            Trace.TraceError("ShiftDetails: unexpected reply to start request for shift {0} (vehicle {1}, user {2}): {3}", this.CurrentShift.ID, My.MyProject.Forms.Form1.CurrentVehicleId, My.MyProject.Forms.Form1.ActiveUserID, DescribeReply(My.MyProject.Forms.ServerDialog.ReturningValues[0]));
             MessageBox.Show("Es ist ein unerwarteter Fehler aufgetreten. Der Dienst konnte nicht gestartet werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Shortens a server reply for the trace output, so that a long error page does not flood
+        /// the log. Line breaks are escaped and a missing reply is written as "(null)".
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "(null)";
+            }
+            string text = reply.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200) + "...";
+            }
+            return "\"" + text + "\" (" + reply.Length + " chars)";
         }
 
         /// <summary>
